Events we send to the HTTP log collector and to Sentry identify the terminal and restaurant, but not the machine they came from. They also say nothing of the Windows version, the .NET runtime version, or whether the plugin runs as a 32- or 64-bit process. Those are often what separates one terminal's failure from another's. Every event and every Sentry issue should carry them, so problems can be grouped by environment.

`InitializeLogger` builds one Serilog pipeline. It enriches every event with four fixed properties: ProjectName, SourceName, ReleaseVersion and ReleaseType. It then writes to an HTTP sink, to Sentry and to the host sink. The Sentry options get the same four values as default tags. `AddIikoTags` then adds TerminalId, TerminalName, RestaurantName and DepartmentCode, read from the host. So an event can be traced to a restaurant and a terminal. It cannot be traced to an OS build, a runtime version or the bitness of the host process. Those differ between installations and matter for crashes around COM, native interop and the UI.

I want the facts gathered in one place and used twice: as event properties, so the HTTP sink and any other sink see them, and as Sentry default tags, so issues can be filtered by them. A small helper returning a dictionary fits this. It holds MachineName from `Environment.MachineName`, OSVersion from `Environment.OSVersion.VersionString`, ClrVersion from `Environment.Version` and ProcessBitness from `Environment.Is64BitProcess`, written as "x64" or "x86".

I could add four more `.Enrich.WithProperty` calls to the chain and four more `DefaultTags.Add` calls to the lambda, but the two lists would drift apart. A custom `ILogEventEnricher` class is more machinery than four constant strings need. Instead I start from a plain `LoggerConfiguration` and fold the dictionary into it with `Enrich.WithProperty` in a loop. The existing fluent chain then continues from that configuration unchanged. Inside the Sentry lambda, the same dictionary, captured by the closure, is copied into `options.DefaultTags` after `AddIikoTags`.

None of these values can change while the process lives, so reading them once at startup is right. The existing comment about tags staying fixed for the logger's lifetime stays true. `DefaultTags.Add` throws on a duplicate key. The new keys must not collide with the eight already added, and they do not. No key is shared between the machine properties and the four existing ones, so nothing existing is shadowed or overridden. Sink order, levels, breadcrumbs and the constructor's error handling stay as they are. A throw from `AddIikoTags` still stops configuration at the same point it does today.

Take a 64-bit process on a machine named POS-01. Today an Information event reaching the HTTP sink carries ProjectName, SourceName, ReleaseVersion and ReleaseType. After the change it also carries MachineName = "POS-01", ProcessBitness = "x64", plus the OS version string and CLR version of that host. A Sentry warning from the same terminal gains the same four tags next to TerminalId and RestaurantName. In a 32-bit host, ProcessBitness becomes "x86". A test constructing `EntryPoint` should check that the logger still configures without throwing. If a sink can be observed, it should check that an emitted event holds the MachineName property equal to `Environment.MachineName`.

@@ -56,9 +56,32 @@
             SailPlayPlugin.PluginContext.Initialize();
         }
         
+        /// <summary>
+        /// Machine and process facts that are attached to every log event and used as Sentry tags.
+        /// </summary>
+        private static Dictionary<string, string> GetMachineProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                { "MachineName", Environment.MachineName },
+                { "OSVersion", Environment.OSVersion.VersionString },
+                { "ClrVersion", Environment.Version.ToString() },
+                { "ProcessBitness", Environment.Is64BitProcess ? "x64" : "x86" }
+            };
+        }
+
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var machineProperties = GetMachineProperties();
+
+            // Machine properties enrich every event, so the HTTP sink receives them as well.
+            var configuration = new LoggerConfiguration();
+            foreach (var property in machineProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
+            Log.Logger = configuration
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -87,6 +110,12 @@
                     // Tags are read from the host once here, so they stay fixed for the logger's
                     // lifetime.
                     AddIikoTags(options);
+
+                    // Machine tags let Sentry issues be filtered by host OS, runtime and bitness.
+                    foreach (var property in machineProperties)
+                    {
+                        options.DefaultTags.Add(property.Key, property.Value);
+                    }
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
